After a gateway is added on the remote store tab, the list is rebuilt with nothing selected, so the user has to hunt for the new row to confirm that the add worked. When an add finishes, the row for the address and port just entered should be selected, be the list's current row and be scrolled into view. If that gateway was already in the list, its existing row should be picked out the same way. If no row matches, or an entry field was invalid, the list should stay unselected as it is today.

When btnAdd_Click finishes, it calls RefreshGatewayListView and does nothing more with the list. The comment above that call states the consequence: rebuilding clears the selection, so the new row is not selected. The rebuild makes a fresh ListViewItem for every gateway, so no item survives that could carry a selection over. The handler does not record which address and port were just sent to the store either, and though the entry boxes still hold them when the list is rebuilt, it does nothing with them to say which row is the interesting one.

That matters because the row does not necessarily land where the user is looking. The list is probably sorted by address or port, and it is probably short enough to need scrolling once a store has more than a few gateways. The user then reads through addresses to find out whether the add worked, and has to find the row again to act on it.

I want the handler to remember what it submitted and, after the rebuild, find that row, select it and bring it into view. The rows are built from gw.IPAddress.ToString() and gw.Port.ToString(), so two strings are enough to identify one. I take them from ipGateway.Value and txtSvrPort.Value, the same values that go to Gateways.Add, and not from the raw text of the boxes. If the user types 0443 as the port, the raw text would never equal a row showing 443, while the value, presumably an integer, gives 443. The address value is probably an IPAddress, which would format just as the row does; that is worth confirming, because a mismatch would simply leave nothing selected.

I considered selecting the last item after the rebuild, since a new gateway may well come last in the collection. That rests on the store's ordering and on the list not being sorted, and neither is something I want to depend on. Giving RefreshGatewayListView extra parameters is another option, but other actions on the tab probably use it too and have no gateway to point at. A separate private helper keeps the rebuild as it is and leaves the choice to the add handler.

I record the strings just before the call to Gateways.Add, not after it. If the store refuses a duplicate, the call probably throws, and anything placed after it would be skipped. With the values already recorded, the rebuild that follows still leads to the existing row, which is the one the user needs to see at that point. An add refused for another reason normally leaves no matching row, so the search ends without selecting anything, exactly as now.

Take a list holding 10.0.0.5 with port 4000, and a user adding 10.0.0.9 with port 4000. Today both rows appear and neither is selected. With the new lines the recorded strings are "10.0.0.9" and "4000"; the first row fails on the address, the second matches, and it becomes selected, focused within the list and visible. Adding 10.0.0.5 with port 4001 to that same list must pick the 4001 row and not the 4000 one, which is why the comparison covers both columns.

If either field fails validation, the branch that records the strings is never entered. They stay null, the null test skips the search, and the rebuilt list has no selection, as before. Since the rebuild empties the list first, there is no older selection left to combine with, so one row at most ends up selected. The helper returns as soon as it finds its match, so it does not go on enumerating the items after changing their state.

Setting Selected probably raises the list's selection event, which should bring the Remove button into line with the new row; I would check that by hand. Focused only marks the current item inside the list and does not move input focus there, so a user correcting an entry is not pulled away from the boxes. Tests should pin down a successful add, a duplicate, two rows that differ only by port, a port typed with a leading zero, and an invalid field that leaves nothing selected.

@@ -518,6 +518,25 @@
 		}
 
 		/// <summary>
+		/// Selects the row showing the given address and port and scrolls it into view. Both columns
+		/// must match, because one address can be listed with several ports. If no row matches, the
+		/// selection is left alone.
+		/// </summary>
+		private void SelectGatewayRow(string ip, string port)
+		{
+			foreach (ListViewItem item in lvGateways.Items)
+			{
+				if (item.Text == ip && item.SubItems[1].Text == port)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Changing rbAutoRepl.Checked here fires StartupBehavior_Changed, which writes the same
 		/// AutoStart value back to the store.
 		/// </summary>
@@ -804,10 +823,15 @@
 		#region Add
 		/// <summary>
 		/// Both fields are checked before the store is called. An invalid field shows a message and
-		/// takes focus, and nothing is added.
+		/// takes focus, and nothing is added. Otherwise the row for the entered gateway, whether new
+		/// or already listed, is selected once the list has been rebuilt.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			// These stay null when validation fails, so no row is selected in that case.
+			string enteredIP = null;
+			string enteredPort = null;
+
 			try
 			{
 				using (new WaitCursorManager(this.Parent))
@@ -834,6 +858,12 @@
 					#endregion
 					else
 					{
+						// Recorded before the call, so that a gateway refused as a duplicate still
+						// leads to its existing row. The values are used, not the typed text, so
+						// that they match the text of the rows.
+						enteredIP = ipGateway.Value.ToString();
+						enteredPort = txtSvrPort.Value.ToString();
+
 						// txtSvrPort is set to accept 1 through 65535. The store may still reject
 						// the values; those cases are mapped in the CliMgtParameterException
 						// handler below.
@@ -945,8 +975,12 @@
 				dlg.ShowDialog();
 				Application.Exit();
 			}
-			// Rebuilding clears the selection, so the new row is not selected.
+			// Rebuilding clears the selection, so the entered gateway's row is selected afterwards.
 			RefreshGatewayListView();
+			if (enteredIP != null)
+			{
+				SelectGatewayRow(enteredIP, enteredPort);
+			}
 		}
 		#endregion
 		#region Clear
